The group data can only describe itself as a whole. Cities and characteristics always come from every listing, and the last update time always mixes listings with members and offices. A consumer that works with only some of the listings gets cities that none of them are in, and a time that moves when an unrelated member changes.

Callers should be able to supply a condition on listings and get the cities, the characteristics and the latest listing modification time for the matching listings alone. If nothing matches, the lists are empty and the time is the minimum value. Existing properties must keep their current results.

RealEstateGroupData derives three things when they are read: Cities, Characteristics and LastUpdate. The first two start from the whole Listings collection, and LastUpdate takes the latest time among listings, members and offices. None of the three accepts any input, because they are properties, so a caller cannot say which listings it is interested in.

That matters because part of the program already works on a subset. RealEstateComponent filters Component.Data.Listings with Component.Filters, yet its Cities and Characteristics come straight from the unfiltered data, and its LastUpdate is copied from Data.LastUpdate. A component narrowed to a few listings can therefore offer a city that none of its listings are in.

A caller could work around this by repeating the queries on its own filtered list. It would then have to repeat the exclusion of null cities, the sort, the use of CaracteristicsComparer and the special treatment of DateTime.MinValue. These rules belong to this class, so the class should apply them to a selection as well. I want the caller to supply only the condition.

I choose methods that take a Func<Listing, bool>. A predicate leaves the meaning of the selection to the caller, and this class does not have to know about component filters or about any particular listing field. A fixed parameter, such as a city name, would serve Characteristics but would make little sense for Cities.

I also prefer methods to new properties with a stored filter. This is an entity with relation attributes, and it is probably mapped or serialized by its properties, so an additional property could end up in that output. A stored filter would also make Cities depend on what was set earlier, which would surprise every other reader of the same instance. A method with an argument has neither effect.

The two list queries should exist only once. I move each of them into a private static helper that accepts an IEnumerable<Listing>. The existing getter passes Listings, and the new method passes Listings.Where(filter). Apart from the Select(c => c) in Cities, which has no effect and is dropped, the query operators, their order and the comparer stay as they are, so Cities and Characteristics return the same content as today. The getters also keep their own null check, and their setters still discard assigned values.

The time needs a decision about members and offices. A condition on listings says nothing about either of them, so counting them would bring back the problem: a member change would move the time of a selection it has nothing to do with. GetListingsLastUpdate therefore considers matching listings only, and its name says so. LastUpdate keeps counting all three collections, and its summary now points to the narrower method.

The conversion to DateTimeOffset has a trap that the present comments explain. DateTime.MinValue must not go through the implicit conversion, because applying the local offset can fall outside the valid range. An empty selection produces exactly that value, so the new method needs the same protection. I put the check and the conversion, together with their comments, into ToOffset, and both LastUpdate and GetListingsLastUpdate return through it.

Take three listings: one in Laval modified at 10:00, one in Gatineau modified at 09:00, and a second one in Laval modified at 08:00. A member is modified at 12:00, all on the same day, and there are no offices. Today Cities gives Gatineau and Laval, and LastUpdate gives 12:00, whichever listings the caller cares about. Both results remain the same. With the condition l.City == "Gatineau", GetCities gives only Gatineau and GetListingsLastUpdate gives 09:00. With the condition for Laval, the results are a single Laval entry and 10:00.

If the condition matches nothing, such as a city that no listing has, Where yields an empty sequence. Both list methods then return an empty list. For the time, DefaultIfEmpty supplies DateTime.MinValue, so Max does not throw, and ToOffset turns that value into DateTimeOffset.MinValue. This is the same value that LastUpdate documents for three empty collections, so a caller can treat "nothing there" in one way.

Listings has a public setter and can be null, which the Cities and Characteristics getters answer with null. The new list methods do the same, so a caller can switch between the whole group and a selection without a new case to handle. The time method cannot return null, so it gives DateTimeOffset.MinValue there. I do not give a null filter a special meaning: Where rejects it with an ArgumentNullException, and a caller that wants every listing already has the properties.

Tests should pin down the example above, including that the 12:00 member affects LastUpdate but not GetListingsLastUpdate. They should also check that a condition that is always true gives the same cities and characteristics as the properties, that two matching listings in one city yield one entry, and that a matching listing without a city adds none. An unmatched condition should give two empty lists and DateTimeOffset.MinValue, and null Listings should give null for the lists. The file's header comment has to mention the selection methods too, since it describes how the derived values are obtained.

@@ -2,7 +2,8 @@
  * Holds the listings, members, offices and firms loaded for one group, identified by GroupId.
  * Cities and characteristics are not stored; they are derived from the listings each time they are
  * read. LastUpdate is derived from the newest modification time among listings, members and
- * offices.
+ * offices. GetCities, GetCharacteristics and GetListingsLastUpdate derive their values from only
+ * the listings that match a filter.
  */
 using Calvora.Common;
 using Calvora.RealEstate;
@@ -27,7 +28,8 @@
         /// Firms are not counted. Each collection is sorted in descending order to take its newest
         /// item, and max keeps the latest of the three. For example, listings last modified at
         /// 10:00, members at 12:00 and no offices give 12:00. If all three collections are empty,
-        /// the result is DateTimeOffset.MinValue.
+        /// the result is DateTimeOffset.MinValue. GetListingsLastUpdate gives the time for a
+        /// selection of listings, without members and offices.
         /// </summary>
         public DateTimeOffset LastUpdate
         {
@@ -58,14 +60,7 @@
                         max = MaxOffice.LastModified;
                     }
                 }
-                // The offset minimum is returned directly because an implicit conversion of
-                // DateTime.MinValue applies the local offset and can fall outside the
-                // DateTimeOffset range.
-                if (max == DateTime.MinValue)
-                    return DateTimeOffset.MinValue;
-                // Implicit conversion: the offset comes from the DateTime's Kind, which means the
-                // local offset unless the Kind is UTC.
-                return max;
+                return ToOffset(max);
 
             }
         }
@@ -89,9 +84,8 @@
                 if (Listings == null)
                     return null;
                 
-               // Each distinct non-null listing city, sorted with the default string comparer and
-               // wrapped in a new City. The setter discards any assigned value.
-               return Listings.Select(l => l.City).Where(c => c != null).Distinct().Select(c => c).OrderBy(c => c).Select(c => new City { Name = c }).ToList();
+               // The setter discards any assigned value.
+               return ToCities(Listings);
             }
             set { }
         }
@@ -102,15 +96,68 @@
             {
                 if (Listings == null)
                     return null;
-                CaracteristicsComparer caracteristicsComparer = new CaracteristicsComparer();
-                // Flattens the characteristics of every listing and removes duplicates as
-                // CaracteristicsComparer defines equality. As with Cities, the setter discards any
-                // assigned value.
-                return Listings.SelectMany(l => l.Caracteristics).Distinct(caracteristicsComparer).ToList();
+                // As with Cities, the setter discards any assigned value.
+                return ToCharacteristics(Listings);
                
             }
             set { }
         }
+
+        /// <summary>
+        /// Same as Cities, but only for the listings that match the filter. The list is empty if no
+        /// listing matches, and null if Listings is null.
+        /// </summary>
+        public List<City> GetCities(Func<Listing, bool> filter)
+        {
+            if (Listings == null)
+                return null;
+            return ToCities(Listings.Where(filter));
+        }
+
+        /// <summary>
+        /// Same as Characteristics, but only for the listings that match the filter. The list is
+        /// empty if no listing matches, and null if Listings is null.
+        /// </summary>
+        public List<Caracteristics> GetCharacteristics(Func<Listing, bool> filter)
+        {
+            if (Listings == null)
+                return null;
+            return ToCharacteristics(Listings.Where(filter));
+        }
+
+        /// <summary>
+        /// Newest modification time among the listings that match the filter. Members and offices
+        /// are not counted. The result is DateTimeOffset.MinValue if there is no such listing.
+        /// </summary>
+        public DateTimeOffset GetListingsLastUpdate(Func<Listing, bool> filter)
+        {
+            if (Listings == null)
+                return DateTimeOffset.MinValue;
+            return ToOffset(Listings.Where(filter).Select(l => l.LastModified).DefaultIfEmpty(DateTime.MinValue).Max());
+        }
+
+        // Each distinct non-null listing city, sorted with the default string comparer and wrapped
+        // in a new City.
+        private static List<City> ToCities(IEnumerable<Listing> listings)
+            => listings.Select(l => l.City).Where(c => c != null).Distinct().OrderBy(c => c).Select(c => new City { Name = c }).ToList();
+
+        // Flattens the characteristics of the listings and removes duplicates as
+        // CaracteristicsComparer defines equality.
+        private static List<Caracteristics> ToCharacteristics(IEnumerable<Listing> listings)
+            => listings.SelectMany(l => l.Caracteristics).Distinct(new CaracteristicsComparer()).ToList();
+
+        private static DateTimeOffset ToOffset(DateTime value)
+        {
+            // The offset minimum is returned directly because an implicit conversion of
+            // DateTime.MinValue applies the local offset and can fall outside the
+            // DateTimeOffset range.
+            if (value == DateTime.MinValue)
+                return DateTimeOffset.MinValue;
+            // Implicit conversion: the offset comes from the DateTime's Kind, which means the
+            // local offset unless the Kind is UTC.
+            return value;
+        }
+
         public override object GetIdentifier()
             => GroupId;
     }
